The error report window shows a styled report, but the only thing a user can do with all of it is send it to the error server. If that server cannot be reached, the details are easily lost once the window closes. Please let users keep the report themselves: a right-click menu on the report text that copies the selected part, copies the whole report, or saves it to a file, either with its styling (.rtf) or as plain text. Unavailable choices should be greyed out, and the status line should say whether copying the whole report or saving it worked. Sending and the existing buttons stay as they are.

The window's own header comment sums up its job: it shows a list of styled error messages in a read-only rich text box and can send the combined text to a SQL Server table. That is the only route out of the window for the report as a whole. The box is set up with an anchor, a border style, a font and a location, and nothing there gives it a menu, so a right click on the report does nothing useful.

This matters because of when the window appears. DatabaseVoids builds it after a database error and fills it through AddText with things like the database version, the current SQL and the error message. A machine with a database problem may well have a network problem too, and then sending to another server is the step least likely to work. The header also says that any exception ends the sending, which leaves the user with a report on screen and no convenient way to hand it to anybody.

There is a second way for the information to disappear. The cmdEmpty handler runs "Delete From Control_DatabaseErrors", so someone who presses that button may be clearing the stored rows as well. I have no wish to change that button, but it makes a personal copy of the report more valuable. A user should be able to keep the text first and clean up afterwards.

I choose a context menu on the box and not another button. The form already has cmdClose, cmdSendAndClose and cmdEmpty, and a further button would probably mean rearranging the bottom row. A menu takes no room, sits on the very text it acts on, and is where people look for copy commands. It also lets me offer three related actions together: copy the selection, copy the whole report, and save the report.

Copying the selection is simply rch.Copy(), which puts the selected text on the clipboard as the control normally does. It is worth having because a person often needs only the SQL statement or the error message. The Opening handler enables that item only when SelectionLength is above zero, while the other two depend on TextLength. With an empty report all three items are grey; with text but no selection only the first one is.

For the whole report I could call SelectAll, Copy, and then restore the old selection. That makes the text flash and disturbs what the user has marked. Instead I build a DataObject holding two forms of the same report, rch.Rtf and a Unicode text version, and pass it to Clipboard.SetDataObject. A word processor can take the styled form and a plain editor the text, and the selection in the box is never touched. The second argument is true, so the data stays on the clipboard after the program exits, which is likely enough right after an error.

The plain text needs one conversion. A rich text box returns its text with a bare "\n" between lines, and some plain editors on Windows show that as one long line. GetReportText joins rch.Lines with Environment.NewLine. If the box holds "abc\ndef\n", Lines gives "abc", "def" and an empty last element, so the result is "abc\r\ndef\r\n": ten characters in place of eight, with the closing line break kept. Both the clipboard text and the plain text file use this one method, so they cannot drift apart.

Saving offers two formats because they serve different readers. The .rtf form goes through rch.SaveFile and keeps the fonts, colors and alignment that the header describes. The .txt form is easier to paste into a message or to search. Plain text is written as UTF-8, since a report can contain Persian text next to SQL, and an ANSI code page could lose one of them. Encoding.UTF8 in WriteAllText also writes the byte order mark, which helps older editors recognise the encoding.

The format follows the extension of the final file name and not the filter index. The two can disagree when somebody leaves the first filter selected and types another extension by hand. Under my rule "report.RTF" is saved with styling, because the comparison ignores case, and "report.txt" is plain text whichever filter is active. A name such as "report.log" also becomes plain text, which is better than putting RTF markup into a file that does not announce it. A name typed without an extension gets one from the dialog.

The suggested name is "ErrorReport_" followed by the date and time, so several reports saved on one day do not collide by default. I format the time with the invariant culture. On a machine with Persian regional settings the current culture could otherwise supply another calendar, and file names from different machines would no longer sort together. For 5 March 2024 at 14:07:09 the name is "ErrorReport_20240305_140709". The dialog also restores the working directory, so choosing a folder here does not affect relative paths elsewhere in the program.

Both actions can fail for ordinary reasons: another program holds the clipboard, the folder is read-only, or the disk is full. An error window that itself crashes would be the worst outcome, so each action catches the exception and reports the failure through lblStatus, the label that already reports the sending steps. Success is reported there too. Cancelling the dialog returns before anything is written and leaves the label as it is.

Sharing that label has a small consequence. If a user saves while a send is in progress, the next sending step can replace the save message, and a save that finishes after a send message replaces that one. I accept this, because the label is meant to show the latest event and a second label would need space of its own. The new handlers never touch sendStep, the timer or the connection, and they only read the report, so they cannot change what is sent.

Ownership of the new controls is simple. The ContextMenuStrip receives the components container in its constructor, just as tmrSend does, so it is released together with the other managed components when the form is disposed. The items belong to the strip. The captions are literal Persian strings in the same manner as the cmdEmpty caption, and the menu is set right to left to suit them. The public surface stays the same, so the AddText calls in DatabaseVoids need no attention.

A test should pin down the parts with real decisions in them. With a box text of "abc\ndef\n", a .txt file should contain "abc\r\ndef\r\n", a .rtf file should load back into a rich text box with the same text and colors, and an upper-case .RTF should behave the same. A path in a missing folder should yield the failure text and no exception. By hand I would check the greyed items with and without a selection, and that copying the whole report leaves the current selection where it was.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of styled error messages in a read-only rich text box and can send the combined
- * text to a SQL Server table. Callers add entries through AddText before the form loads. On
+ * text to a SQL Server table. A context menu on the box copies the selection or the whole report
+ * and saves the report to a file. Callers add entries through AddText before the form loads. On
  * FormLoaded the entries are joined into one text and each range gets its own font, color and
  * alignment. Sending is a timer-driven step machine: the button click sets sendStep to 0, then
  * each tick opens the connection, runs the insert, then disposes it, while lblStatus reports each
@@ -45,6 +46,10 @@
         private ObdavoLabel lblStatus;
         private XtrButton cmdSendAndClose;
         private XtrButton cmdEmpty;
+        private ContextMenuStrip mnuReport;
+        private ToolStripMenuItem mnuCopySelection;
+        private ToolStripMenuItem mnuCopyAll;
+        private ToolStripMenuItem mnuSave;
 
         public FrmErrorShow()
         {
@@ -237,6 +242,85 @@
             DatabaseVoids.RunCommand("Delete From Control_DatabaseErrors");
         }
 
+        private void mnuReport_Opening(object sender, CancelEventArgs e)
+        {
+            // Copying a part needs a selection; the other two items only need some text.
+            this.mnuCopySelection.Enabled = this.rch.SelectionLength > 0;
+            this.mnuCopyAll.Enabled = this.rch.TextLength > 0;
+            this.mnuSave.Enabled = this.rch.TextLength > 0;
+        }
+
+        private void mnuCopySelection_Click(object sender, EventArgs e)
+        {
+            this.rch.Copy();
+        }
+
+        private void mnuCopyAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Styled and plain text are offered together, so the program that pastes can take
+                // either one. The selection in the box is not touched.
+                DataObject data = new DataObject();
+                data.SetText(this.rch.Rtf, TextDataFormat.Rtf);
+                data.SetText(this.GetReportText(), TextDataFormat.UnicodeText);
+                // true keeps the report on the clipboard after the program ends.
+                Clipboard.SetDataObject(data, true);
+                this.lblStatus.Text = "گزارش کپی شد";
+            }
+            catch (Exception)
+            {
+                this.lblStatus.Text = "کپی گزارش انجام نشد";
+            }
+        }
+
+        private void mnuSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich Text (*.rtf)|*.rtf|Text (*.txt)|*.txt";
+                dialog.DefaultExt = "rtf";
+                // The invariant culture keeps the name the same under every regional calendar.
+                dialog.FileName = "ErrorReport_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                this.SaveReport(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The extension decides the format: .rtf keeps fonts, colors and alignment, and any other
+        /// name gets plain UTF-8 text.
+        /// </summary>
+        private void SaveReport(string path)
+        {
+            try
+            {
+                if (string.Equals(System.IO.Path.GetExtension(path), ".rtf", StringComparison.OrdinalIgnoreCase))
+                {
+                    this.rch.SaveFile(path, RichTextBoxStreamType.RichText);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(path, this.GetReportText(), System.Text.Encoding.UTF8);
+                }
+                this.lblStatus.Text = "گزارش ذخیره شد";
+            }
+            catch (Exception)
+            {
+                this.lblStatus.Text = "ذخیره گزارش انجام نشد";
+            }
+        }
+
+        private string GetReportText()
+        {
+            // The box separates lines with "\n" only; other programs expect the system line break.
+            return string.Join(Environment.NewLine, this.rch.Lines);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only managed components are disposed when called from Dispose(); base.Dispose runs
@@ -261,10 +345,15 @@
             this.tmrSend = new Timer(this.components);
             this.cmdSendAndClose = new XtrButton();
             this.cmdEmpty = new XtrButton();
+            this.mnuReport = new ContextMenuStrip(this.components);
+            this.mnuCopySelection = new ToolStripMenuItem();
+            this.mnuCopyAll = new ToolStripMenuItem();
+            this.mnuSave = new ToolStripMenuItem();
             ((ISupportInitialize)this.Errp).BeginInit();
             base.SuspendLayout();
             this.rch.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.rch.BorderStyle = BorderStyle.None;
+            this.rch.ContextMenuStrip = this.mnuReport;
             this.rch.Font = new Font("Tahoma", 10f);
             this.rch.Location = new System.Drawing.Point(5, 0x1f);
             this.rch.Name = "rch";
@@ -317,6 +406,19 @@
             this.cmdEmpty.UseFormStyle = false;
             this.cmdEmpty.Word = "اجرای دستور زیر";
             this.cmdEmpty.Click += new EventHandler(this.cmdEmpty_Click);
+            this.mnuCopySelection.Name = "mnuCopySelection";
+            this.mnuCopySelection.Text = "کپی متن انتخاب شده";
+            this.mnuCopySelection.Click += new EventHandler(this.mnuCopySelection_Click);
+            this.mnuCopyAll.Name = "mnuCopyAll";
+            this.mnuCopyAll.Text = "کپی کل گزارش";
+            this.mnuCopyAll.Click += new EventHandler(this.mnuCopyAll_Click);
+            this.mnuSave.Name = "mnuSave";
+            this.mnuSave.Text = "ذخیره گزارش در فایل...";
+            this.mnuSave.Click += new EventHandler(this.mnuSave_Click);
+            this.mnuReport.Items.AddRange(new ToolStripItem[] { this.mnuCopySelection, this.mnuCopyAll, new ToolStripSeparator(), this.mnuSave });
+            this.mnuReport.Name = "mnuReport";
+            this.mnuReport.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.mnuReport.Opening += new CancelEventHandler(this.mnuReport_Opening);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.cmdClose;
